Drawing an arc goes wrong for input that has no valid answer. With parallel lines the previous arc is erased first and the calculation then fails on an unrelated indexing error, so the user loses a good arc and learns nothing. A radius that is zero, negative or not a finite number is never checked. A point picked beyond the crossing of the lines, opposite the arc's side, can yield an arc that misses it. Such requests should be refused with an exception that states the reason, and the arc already drawn should stay. Valid input must keep working as today.

The radius overload of CalcAndDrawArc begins by erasing whatever polyline arcId points to, and only afterwards works out whether a new arc can exist at all. Everything between those two moments can fail, and each failure costs the user the arc that was fine a second ago. It also leaves arcId holding the handle of an erased polyline, so the next draw tries to erase the same object again. The order is the first thing I want to put right.

The most obvious failure is parallel lines. The center comes from offsetLine1.IntersectWith(offsetLine2)[0], and offsets of parallel lines are parallel too, so there is no point to take at index zero. What surfaces is a null reference or an index error, probably the former given how the geometry library reports a miss. Neither tells anyone that the lines are the problem. The radius search has the same weakness twice in one statement: once for the two far offset lines, and once for the original lines.

The second gap is the radius itself. Nothing checks it before it is used for the offsets and the circle. Zero leaves no arc to draw, a negative value has no meaning as a radius, and NaN or infinity cannot give a usable center. How the geometry classes react to each of these I would have to check, but none of them can end in a correct arc, so refusing them up front is safer than relying on whatever happens further down.

The third case is quieter, because today it produces a result. The search moves along the line from the far center candidate through the crossing of the two lines, and it compares the distance to line1 with the distance to the picked point. Those distances carry no sign, so a center beyond the crossing satisfies the comparison as well as one before it. The returned value is only a distance, which loses the side, and the drawing step always places the center on the far candidate's side.

Take line1 along the x axis and line2 along the y axis, crossing at the origin, with the far candidate at (-10000, 10000). For a point picked at (10, -10), the search settles on a center near (5.858, -5.858) and returns a radius of about 5.858. The arc is then drawn around (-5.858, 5.858), which is about 22.4 units from the picked point, so it does not pass through it. With the new check, the vector from the crossing to the found center and the vector from the crossing to the far candidate have a dot product of about -117157, and the request is refused.

The mirrored point (-10, 10) shows that legitimate picks are untouched. Coming from the far candidate, the search first meets the center near (-34.14, 34.14), the dot product is about 682843, and the radius of about 34.14 is returned just as it is now. The search and the halving loop keep their behaviour; I only judge the center they arrive at, and the returned expression remains the same distance from line1.

I considered stopping the stepping search at the crossing instead. That is less attractive, because a step can land slightly past the crossing while the root it brackets still lies before it, and a hard stop could throw away a valid answer. Testing the final center avoids that, since it asks the only question that matters: whether the center lies on the side where the arc will be drawn. A dot product of zero or less covers both the far side and a center sitting on the crossing itself, which would mean no radius.

For the missing intersections I prefer one small private method that returns the first common point of two lines or throws, rather than repeating the same test at three places. It accepts both null and an empty array as a miss, so it does not depend on which of the two the library uses. Where the lines do meet, it hands back element zero, the very point the present code takes, so the geometry for valid input does not shift.

As for how to refuse, a plain Exception with a short message is how I report it, and each cause gets its own wording. Returning quietly from the radius overload would be worse: it is void, so its caller could not tell a refusal from a finished draw. The failures that already occur today reach the caller as exceptions as well, so for parallel lines only the exception type, the text and the surviving arc differ. What is new is that an opposite pick now throws where it used to return a number, and that is intended.

The erase moves to just before DrawPolyline, once the start point, the end point, the orientation and the bulge are known. I read the bulge into a local first, because computing it inside the DrawPolyline call would still place one calculation after the erase. A database failure while the new polyline is being written can still lose the old arc; closing that gap would mean sharing a transaction with the erase helper, which is a larger change than this problem calls for.

The dialog that uses this class also erases by arcCalculation.arcId, so keeping that handle pointing at a live polyline after a refused request helps there too. Whether the dialog catches exceptions and shows their text still has to be checked, but no signature changes and its calls keep compiling. The comment at the top of the file says that each draw first erases, which stops being true, so it has to describe the new order and the refusals.

A test should draw a valid arc, then ask for one with radius 0, -5 and NaN, and confirm each time that an exception arrives and the first polyline is still there under the same arcId. The same check belongs to parallel lines, through both the radius and the picked point. For the perpendicular lines above, (10, -10) should be refused and (-10, 10) should give roughly 34.14. Finally, a second valid draw should still leave exactly one arc behind.

@@ -4,9 +4,12 @@
  * picked point, the radius is found first by a stepping search and then bisection along the line
  * from a far center candidate to the lines' intersection, and the radius case then does the
  * drawing. The arc's center is the intersection of the two lines offset by the radius, and its
- * ends lie where the perpendiculars from the center meet the circle. Each draw first erases the
- * polyline whose handle is in arcId, so only the latest arc stays. DrawPolyline must create the
- * polyline before AddPolylinePoint reopens it by that handle.
+ * ends lie where the perpendiculars from the center meet the circle. Lines that do not meet, a
+ * radius that is not a positive finite number, and a picked point that no arc on the drawn side
+ * passes through are refused with an exception. A draw erases the polyline whose handle is in arcId
+ * only after the new arc is fully worked out, so a refused request keeps the last arc and a
+ * successful one leaves only the latest. DrawPolyline must create the polyline before
+ * AddPolylinePoint reopens it by that handle.
  */
 using System;
 
@@ -50,14 +53,19 @@
             CalcAndDrawArc(r);
             return r;
         }
+        /// <summary>
+        /// Draws the arc with the given radius in place of the one drawn last. Throws when the
+        /// radius is not a positive finite number or the lines do not meet; the arc drawn last is
+        /// then left as it is.
+        /// </summary>
         public void CalcAndDrawArc(double radius)
         {
-
-
-            if(arcId !=0)
-            {
-                AxisCad.Helper.EraseObject(arcId);
-            }
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new Exception("Radius must be a positive number");
+            }
+
             Line offsetLine1;
             Line offsetLine2;
             Vector directionToCenterLine1;
@@ -86,7 +94,7 @@
 
             // The center is the first intersection of the two offset lines, i.e. a point whose
             // offset from each line equals the radius.
-            CircleEntity circle = new CircleEntity(new CircularArc2d(offsetLine1.IntersectWith(offsetLine2)[0], radius));
+            CircleEntity circle = new CircleEntity(new CircularArc2d(GetIntersection(offsetLine1, offsetLine2), radius));
 
 
 
@@ -111,9 +119,18 @@
             // is derived from line1.
             circle.isClockWise = circle.GetOrientationFromLine(line1.line);
 
+            double bulge = circle.GetBulge();
+
+            // The previous arc is erased only here, when nothing is left to calculate, so input
+            // without a valid arc does not cost the user the one already drawn.
+            if (arcId != 0)
+            {
+                AxisCad.Helper.EraseObject(arcId);
+            }
+
             // The polyline starts with one vertex that carries the bulge; appending the end point
             // afterwards turns that bulge into the arc segment between the two vertices.
-            DrawPolyline(circle.startPoint, circle.GetBulge());
+            DrawPolyline(circle.startPoint, bulge);
 
             AddPolylinePoint(circle.endPoint);
 
@@ -211,7 +228,10 @@
                 directionToCenter2 = line2.line.GetVector2d().GetPerpendicularVector().GetNormal();
             }
 
-            LineCAD lineOfIteration = new LineCAD(ToPoint3d_Em(parallelLine.IntersectWith(parallelLine2)[0]), ToPoint3d_Em(line1.line.GetLine2d().IntersectWith(line2.line.GetLine2d())[0]));
+            Point farCenter = GetIntersection(parallelLine, parallelLine2);
+            Point corner = GetIntersection(line1.line.GetLine2d(), line2.line.GetLine2d());
+
+            LineCAD lineOfIteration = new LineCAD(ToPoint3d_Em(farCenter), ToPoint3d_Em(corner));
             Line line = lineOfIteration.GetLine2d();
 
             Point A = lineOfIteration.StartPoint2D;
@@ -267,7 +287,28 @@
                 }
             }
 
+            // Distances carry no sign, so the search can also settle on a center beyond the
+            // corner. The arc is always drawn on the side of farCenter, so a radius found on the
+            // other side would give an arc that misses pointRef.
+            if ((C - corner).DotProduct(farCenter - corner) <= 0)
+            {
+                throw new Exception("No arc on this side of the lines passes through the point");
+            }
+
             return line1.line.GetLine2d().GetDistanceTo(C);
+        }
+        /// <summary>
+        /// Returns the first common point of two lines; throws if they have none, as is the case
+        /// for parallel lines.
+        /// </summary>
+        private Point GetIntersection(Line first, Line second)
+        {
+            Point[] points = first.IntersectWith(second);
+            if (points == null || points.Length == 0)
+            {
+                throw new Exception("Lines do not intersect");
+            }
+            return points[0];
         }
         /// <summary>
         /// Returns true when the counter-clockwise angle from line1's direction to line2's is under
